When a route video download fails because the received byte count differs from the size in its video info, the two numbers only reach the log. Code holding the downloader cannot tell this failure from any other, nor whether the file came up short or too long. That matters because a short file suggests trying again, while a long one suggests outdated video info.

Make the expected and received sizes of such a failure readable from the video downloader once the download has ended, including which way they differ. Information from an earlier download must not linger. Validation, log text and results stay as they are.

Apart from an error logged for a `NotModified` result, the size check is the one thing this wrapper contributes beyond forwarding. The constructor registers a validation function that compares `fileDownloader.DownloadedBytes` with `info.Size`, and on a difference it logs an error and returns false, which marks the download invalid. At that moment the code knows exactly what went wrong and by how much, and then it drops that knowledge into a log string. A boolean is all that goes back to the validator.

For whoever started the download, that is too little. I know that `RouteVideoManager` creates this class from a video info and a file path, so it has the expected size at hand and could compare it with `DownloadedBytes` itself. But that would repeat the rule in a second place, and it would not prove that the size check is what rejected the file: a connection that breaks off halfway also leaves a smaller count. The useful fact is that the check ran and failed, and only the validation function knows that.

So I want the function to record its finding on the wrapper. A property, `SizeMismatch`, holds a small immutable object with the expected bytes, the received bytes and an `IsTruncated` flag, and is null when there is nothing to report. I considered a plain signed difference, which is less code, but a reader would have to remember which way the subtraction goes, and the two absolute sizes would have to be fetched elsewhere. One object also means the two numbers are always published together, so nobody can see the expected size from one check next to the received size from another.

The other route would be to carry the information in the `DownloaderResult` that `DownloadAsync` returns. That type serves downloads in general and comes from the shared HTTP code, and the wrapper's own header promises to return the result unchanged. Widening it for a check that only route videos have seems the wrong trade. Throwing an exception on a mismatch is worse still, since a failed validation currently travels as an ordinary result and callers presumably rely on that.

Take an info with a size of 1000 and a transfer that ends at 400 bytes. Today the comparison is true, the error is logged, the function returns false, and the wrapper offers only `DownloadedBytes` at 400. With the new lines the same logging and the same false happen, and `SizeMismatch` additionally reads `ExpectedBytes` 1000, `ReceivedBytes` 400 and `IsTruncated` true. If 1200 bytes arrive instead, the download is rejected just as today, and the object says 1000, 1200 and false. With exactly 1000 bytes the condition is false in both versions and the property is null.

The lifetime of the value needs care. The same wrapper can be asked to download more than once, so `DownloadAsync` has to clear the property before it hands over to the inner downloader. Without that, a second download that dies on the network before any validation would still show the mismatch of the first, and a caller would draw precisely the wrong conclusion. Clearing it ahead of the await also covers the case where the inner call throws.

There is a second way to go stale. The inner downloader has a retry policy and may well validate several attempts within one `DownloadAsync` call; I have not confirmed that it does. If a first attempt is short and a second one is complete, the property must not keep the first finding. The validation function therefore resets it on every run before comparing. One case remains: a size failure followed by an attempt that never reaches the check leaves the earlier finding in place. I think that is acceptable as long as the documentation says the value belongs to the last size check of the latest download, which it does.

A null value must not be read as success either. It also covers a check that never ran, for instance after a cancelled transfer, or when a different validation function rejected the file first. The result of the download remains the authority, and the property only explains one kind of failure. I state this in the remarks, because it is the most likely misuse.

On threading, the validation function probably runs on a pool thread, while the reader is whoever awaited the download. Once that await has completed, the write is visible to the reader, so I need no lock and simply document that the property is meant to be read afterwards. Reading it midway is harmless, since it yields either null or a complete object. `IFileDownloader` stays untouched, so code that holds the wrapper only through that interface has to keep the concrete type to reach the new property; whether the manager's `Downloader` member does so still has to be checked.

Tests should pin down the short, long and equal cases with the values above, including that the validation outcome is the same as before. Two more matter for lifetime: running the validator first with a wrong and then with a matching count must end in null, and starting a new download after a mismatch must clear the property even when the inner transfer fails early. The constructor builds its inner downloader itself, so such tests probably need a local HTTP server, or have to go through the exposed `Validator`.

@@ -2,7 +2,8 @@
  * Wraps a large-file downloader for one route video and forwards every property to it. It adds a
  * validator that fails the download when the received byte count differs from the size in the
  * video info. DownloadAsync passes queue, offset and token straight through, logs a NotModified
- * result as an error and returns the result unchanged.
+ * result as an error and returns the result unchanged. When the size check fails, the expected and
+ * the received size can be read from SizeMismatch until the next check or download starts.
  */
 using Sydenor.Backend.Http;
 using System;
@@ -15,7 +16,8 @@
 namespace Sydenor.Backend.Route.Video
 {
     /// <summary>
-    ///  Downloads a route video to a file
+    ///  Downloads a route video to a file. If the received size differs from the video info, the
+    ///  download is invalid and <see cref="SizeMismatch"/> holds both sizes.
     /// </summary>
     public class VideoDownloaderToFile : IFileDownloader
     {
@@ -28,11 +30,16 @@
             downloader = new DownloaderToLargeFile(info.Url, filePath, 150000000L);
 
             // The lambda captures info, so the expected size is fixed at construction. A mismatch
-            // logs an error and returns false, which marks the download invalid.
+            // is kept in SizeMismatch, logs an error and returns false, which marks the download
+            // invalid.
             downloader.Validator.AddValidationFunc(fileDownloader =>
             {
+                // The check may run again for the same download, so only its last outcome counts.
+                SizeMismatch = null;
+
                 if (fileDownloader.DownloadedBytes != info.Size)
                 {
+                    SizeMismatch = new VideoSizeMismatch(info.Size, fileDownloader.DownloadedBytes);
                     Log.Error("Video download finished - Mismatch between expected file info size and real file info size" +
                               $"[route {info.RouteId}, quality {info.Quality}, result {DownloadedBytes}, " +
                               $"expected size {info.Size}, real size {fileDownloader.DownloadedBytes}]");
@@ -46,6 +53,16 @@
         public Uri RequestUri => downloader.RequestUri;
 
         public long DownloadedBytes => downloader.DownloadedBytes;
+
+        /// <summary>
+        ///  Expected and received size if the last size check of the latest download failed,
+        ///  otherwise null. Meant to be read after <see cref="DownloadAsync"/> has completed.
+        /// </summary>
+        /// <remarks>
+        ///  Null does not mean that the download succeeded: the check may not have run at all.
+        ///  The download result remains the authority on that.
+        /// </remarks>
+        public VideoSizeMismatch SizeMismatch { get; private set; }
 
         public DownloaderRetryPolicy RetryPolicy 
         {
@@ -65,6 +82,9 @@
         
         public async Task<DownloaderResult> DownloadAsync(QueueId queueId, long from, CancellationToken ct)
         {
+            // A mismatch of an earlier download must not be taken for one of this download.
+            SizeMismatch = null;
+
             // Because of ConfigureAwait(false), the check below may run on a pool thread; an
             // awaiting caller still resumes on its own context.
             var downloadResult = await downloader.DownloadAsync(queueId, from, ct).ConfigureAwait(false);
@@ -89,4 +109,31 @@
 
         public FileDownloaderValidator Validator => downloader.Validator;
     }
+
+    /// <summary>
+    ///  The two sizes of a route video download that did not match its video info
+    /// </summary>
+    public class VideoSizeMismatch
+    {
+        public VideoSizeMismatch(long expectedBytes, long receivedBytes)
+        {
+            ExpectedBytes = expectedBytes;
+            ReceivedBytes = receivedBytes;
+        }
+
+        /// <summary>
+        ///  Size according to the video info
+        /// </summary>
+        public long ExpectedBytes { get; }
+
+        /// <summary>
+        ///  Size that the downloader counted
+        /// </summary>
+        public long ReceivedBytes { get; }
+
+        /// <summary>
+        ///  True if fewer bytes than expected were received, false if there were more
+        /// </summary>
+        public bool IsTruncated => ReceivedBytes < ExpectedBytes;
+    }
 }
